The result a racer's row shows and the result the upload screen shows for the same race do not always agree. In survival the row caps the lives at three, but the upload shows the raw count. In the time mode, a racer who never reached the finish sees the "did not arrive" text in the row, but the upload shows a time as if the race had been finished. In the rank mode the upload shows "0" instead of the time. The upload should show exactly what the row shows. The score used for records and battle ranking should stay as it is.

This widget answers two display questions about one racer's race. `ResultOfMode` fills the row's result label. `ResultShow` is what the upload view prints through `ShowResult(hero.ResultShow)`. Both are meant to describe the same outcome. They are worked out separately, though, and the two paths decide three cases differently.

The first case is survival. `ResultOfMode` formats text 335 with `player.lifeCount > LIFE_SHOW_MAX ? LIFE_SHOW_MAX : player.lifeCount`, so at most three lives appear, and the constant's own comment says survival shows at most that many. `ResultShow` is not the time-attack branch, so it falls through to `Score.ToString()`. `Score` returns `player.lifeCount` uncapped. A hero who ends a survival race with 5 lives sees 3 in the row and "5" on the upload screen.

The second case is an unfinished time-attack race. The row's default branch checks `IsPassSketchy` and shows text 321 when the racer did not arrive. `ResultShow` only asks whether the mode is `MODE_TIMEATTACK` and then prints `Utils.ConvertTime2String(Time)` unconditionally. A hero whose race ended at a `totalTime` of 73.4 seconds without crossing the line gets text 321 in the row, but the converted 73.4 seconds on the upload. That reads as a finished lap.

The third case is the rank mode. The row treats it like the time mode, since it lands in the switch's default branch and shows the time or text 321. `ResultShow` only singles out `MODE_TIMEATTACK`, so the rank mode reaches `Score`, whose default branch returns 0. The upload then shows "0", which means nothing for a race decided by time.

The cause is the same in all three cases: the "what do we show" logic is written twice. The row's switch is the more careful copy, since it knows about the cap and about arrival. The upload's copy is a shortcut that only knows the time-attack mode and the raw score. The fix I want is to have both properties draw on one shared notion of the shown time and the shown score, so they cannot drift apart again.

I will factor out two private pieces. The first is the shown time: the converted time when `IsPassSketchy` holds, otherwise text 321. That is exactly the body of the row's current default branch. The second is the shown score: `Score`, with the survival value limited to `LIFE_SHOW_MAX` via `Mathf.Min`. `Mathf.Min` gives the same result as the existing conditional expression for every integer. The row's switch then formats texts 331, 333, 335 and 337 with the shown score, and its default branch returns the shown time.

For impact, coin and drift the shown score equals what the row passes today. `Score` returns `player.destoryCars`, `player.coins` and `Mathf.RoundToInt(player.driftDistance)` respectively, the same values the row formatted directly. So the row's texts stay identical in every mode. I keep the shown score an `int` rather than a string, so `string.Format` receives the same argument type as before. That matters if any of those format strings carries a numeric format specifier.

`ResultShow` also needs to know whether a mode is timed, and it has to agree with the row on that. The row decides it implicitly: anything that is not impact, coin, survival or drift falls into the default branch. I will make that explicit with a private property that switches on the same four mode constants, returns false for them and true otherwise. It could test for `MODE_TIMEATTACK` plus a rank constant instead, but spelling out the rank mode by name would be a second definition of "timed" that could disagree with the row's switch if a mode is ever added. Mirroring the switch's fall-through keeps the two in step. `ResultShow` then returns the shown time for timed modes and the shown score's digits for the rest.

I am deliberately leaving `Score` itself alone. The result controllers pass `hero.Score` to `GameSettings.RefreshLevelResult`, both in the normal result flow and in the upload flow, and the battle ranks racers by it. Capping it there would silently change stored level results and rankings, for example turning a recorded 5 lives into 3. The cap is a display rule, so it belongs only on the display side. I will extend `Score`'s comment to say that its survival value is uncapped and only the shown result caps it, so nobody later "fixes" the inconsistency in the wrong place. `Time` and `Time2Upload` also stay as they are. They feed the record comparison and the upload payload, not the displayed text.

`ResultShow`'s comment currently promises "in digits: the time in the time mode, else the score". That stops being true: the rank mode now shows a time, an unfinished timed race shows text 321, and survival shows the capped count. I will rewrite it to say the upload mirrors the row. I will also adjust the `LIFE_SHOW_MAX` comment to say the cap applies to both the row and the upload, and rephrase `ResultOfMode`'s summary so it points at the shared shown time and shown score rather than restating the rules.

Here are the worked values after the change. Survival with `lifeCount` 5: the row shows text 335 with 3, `ResultShow` returns "3", and `Score` still returns 5, so `RefreshLevelResult` receives 5 as before. Survival with 2 lives is unchanged everywhere: 2, "2", 2. Time attack with `arrived` false and `totalTime` 73.4: the row shows text 321 and `ResultShow` now also returns text 321 instead of a time. The same race with `arrived` true shows the converted time in both, as before. Rank mode with `arrived` true now uploads the converted time instead of "0".

There are a few edge cases. Drift rounding is unaffected, because the shown score uses `Score`, which rounds the same way the row did. A survival `lifeCount` of 0 or below passes through `Mathf.Min` unchanged, exactly as the old conditional did. An unknown future mode id lands in the timed branch in both properties, so the row and the upload still agree, which is the point. `IsPassSketchy` is still read only for timed modes, so count modes never show text 321.

Callers need no change. `AfterLoseView`, `ResultView` and `ResultController` use `IsPassSketchy`, `Rank`, `Time`, `Score`, `Player` and `LevelInfo`, none of which change. `ResultUploadView` keeps calling `ResultShow`, which still returns a string. Only its content differs, in the three cases described above.

A test should pin down `ResultShow` against `ResultOfMode` for each mode. Survival at 5 lives should upload "3" while `Score` stays 5. An unfinished time-attack race should upload text 321, and the rank mode should upload the time rather than "0". For impact, coin and drift, both results should carry the same number as `Score`.

@@ -11,7 +11,7 @@
     private static Color COLOR_PLAYERS = new Color(1.0f, 1.0f, 1.0f, 0.2f);
 
     /// <summary>
-    /// Survival shows at most this many lives, as the result text does.
+    /// Survival shows at most this many lives, in the row's result text and in the upload alike.
     /// </summary>
     private const int LIFE_SHOW_MAX = 3;
 
@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// Rank and time modes show the time, or text 321 for a racer who did not arrive; the other
-    /// modes show their count.
+    /// Rank and time modes show the shown time; the other modes show their shown count in the
+    /// mode's text. The upload's ResultShow draws on the same shown time and count.
     /// </summary>
     private string ResultOfMode
     {
@@ -59,19 +59,36 @@
             switch (levelInfo.ModeId)
             {
                 case RaceConst.MODE_IMPACT:
-                    return string.Format(i18n.GetString(331), player.destoryCars);
+                    return string.Format(i18n.GetString(331), ScoreShown);
                 case RaceConst.MODE_COIN:
-                    return string.Format(i18n.GetString(333), player.coins);
+                    return string.Format(i18n.GetString(333), ScoreShown);
                 case RaceConst.MODE_SURVIVAL:
-                    return string.Format(i18n.GetString(335), player.lifeCount > LIFE_SHOW_MAX ? LIFE_SHOW_MAX : player.lifeCount);
+                    return string.Format(i18n.GetString(335), ScoreShown);
                 case RaceConst.MODE_DRIFT:
-                    return string.Format(i18n.GetString(337), Mathf.RoundToInt(player.driftDistance));
+                    return string.Format(i18n.GetString(337), ScoreShown);
                 default:
-                    if (IsPassSketchy)
-                    {
-                        return Utils.ConvertTime2String(Time);
-                    }
-                    return i18n.GetString(321);
+                    return TimeShown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rank and time modes count the time; impact, coin, survival and drift count a score. Any
+    /// mode that is not one of those four falls to the time, as the row's result does.
+    /// </summary>
+    private bool IsTimed
+    {
+        get
+        {
+            switch (levelInfo.ModeId)
+            {
+                case RaceConst.MODE_IMPACT:
+                case RaceConst.MODE_COIN:
+                case RaceConst.MODE_SURVIVAL:
+                case RaceConst.MODE_DRIFT:
+                    return false;
+                default:
+                    return true;
             }
         }
     }
@@ -133,7 +150,8 @@
 
     /// <summary>
     /// The count a battle ranks in the modes that are not timed: cars hit, coins, lives or drift; 0
-    /// in the rank and time modes.
+    /// in the rank and time modes. Survival's lives are not capped here, since records and battles
+    /// rest on the real count; only the shown result caps them.
     /// </summary>
     public int Score
     {
@@ -156,17 +174,50 @@
     }
 
     /// <summary>
-    /// The result as the upload shows it in digits: the time in the time mode, else the score.
+    /// The time as the results show it: the time of a racer who arrived, or text 321 for a racer
+    /// who did not.
+    /// </summary>
+    private string TimeShown
+    {
+        get
+        {
+            if (IsPassSketchy)
+            {
+                return Utils.ConvertTime2String(Time);
+            }
+            return i18n.GetString(321);
+        }
+    }
+
+    /// <summary>
+    /// The score as the results show it: survival shows at most LIFE_SHOW_MAX lives.
+    /// </summary>
+    private int ScoreShown
+    {
+        get
+        {
+            if (RaceConst.MODE_SURVIVAL == levelInfo.ModeId)
+            {
+                return Mathf.Min(Score, LIFE_SHOW_MAX);
+            }
+            return Score;
+        }
+    }
+
+    /// <summary>
+    /// The result as the upload shows it, matching the row: in the rank and time modes the time, or
+    /// text 321 for a racer who did not arrive; else the score in digits, survival's lives capped
+    /// as the row caps them.
     /// </summary>
     public string ResultShow
     {
         get
         {
-            if (RaceConst.MODE_TIMEATTACK == levelInfo.ModeId)
-            {
-                return Utils.ConvertTime2String(Time);
-            }
-            return Score.ToString();
+            if (IsTimed)
+            {
+                return TimeShown;
+            }
+            return ScoreShown.ToString();
         }
     }
 
